Opening the map can show the current-tile marker even when no room is being explored, and its "not started" part can still appear on a room whose exploration has begun. Each time the map opens, the marker should match the current exploration state, so players aren't misled.

PlaceCurrentlyExploredTileIcon decides the marker's state: it deactivates CurrentTileOverlay when Logic has no CurrentlyExploredRoom, and otherwise reparents it to the room's tile and sets the inner child from ExploredValue. FixBugDisplay undoes part of that. To get round the NGUI flicker it switches all children of the popup off, waits two frames and switches them all on, without regard to which were meant to be hidden. In the scene setup the overlay starts as a direct child of the map, so a deliberately hidden marker comes back.

The second symptom has the same gap behind it. The child's state is computed only when the placement method runs, and nothing in the display sequence runs it. ExploredValue can probably move on without the explored room itself changing, which leaves the child as it was.

I could record which children were active before the workaround and restore only those. That is fragile: if a display is cut short during the two frames, the next one would record everything as inactive, and it would do nothing for the stale child. Calling PlaceCurrentlyExploredTileIcon right after the reactivation derives everything from Logic instead, and it covers a room change during the wait. Both steps happen in the same resume of the coroutine, so the wrongly activated marker should not be drawn in between. The method's comments should say that it also serves each display, and that progress made while the map stays open is still not followed.

With CurrentlyExploredRoom null, opening the map today ends with the overlay active; with the refresh it ends inactive. With a room placed at ExploredValue 0 and since advanced to 3, the child stays active today; the refresh evaluates 3 == 0 and turns it off. At 0 it stays on. A test should pin these three cases after the two-frame wait, plus a second opening with no explored room. The tile lookup keeps its existing requirement that the explored room has a tile.

@@ -111,9 +111,11 @@
         {
             return;
         }
-        // With no explored room the overlay is hidden. Otherwise it is reparented with
-        // worldPositionStays false, keeping its local offsets under the tile's anchor. The tile
-        // lookup is not null-checked, so the room's MapPosition must have a tile.
+        // Runs when the explored room changes and at the end of each popup display, so the active
+        // state is always set explicitly here. With no explored room the overlay is hidden.
+        // Otherwise it is reparented with worldPositionStays false, keeping its local offsets under
+        // the tile's anchor. The tile lookup is not null-checked, so the room's MapPosition must
+        // have a tile.
         if (TPSingleton<Logic>.Get().CurrentlyExploredRoom == null)
         {
             CurrentTileOverlay.gameObject.SetActive(false);
@@ -123,7 +125,8 @@
 
         if (CurrentTileOverlayDontDisplayWhenBeingExplored != null)
         {
-            // This child shows only while the explored room's ExploredValue is exactly 0.
+            // This child shows only if the explored room's ExploredValue is exactly 0 at the time of
+            // the call; progress made while the map stays open is not followed.
             CurrentTileOverlayDontDisplayWhenBeingExplored.SetActive(TPSingleton<Logic>.Get().CurrentlyExploredRoom.ExploredValue == 0);
         }
 
@@ -244,6 +247,9 @@
     /// Deactivates every child, waits two frames, then reactivates them
     /// 
     /// Works around a NGUI bug : tiles flicker and tweens on scale/alpha not working
+    ///
+    /// The current-tile overlay is then refreshed, so that it matches Logic's explored room
+    /// each time the popup is displayed
     /// </summary>
     /// <returns></returns>
     IEnumerator FixBugDisplay()
@@ -252,6 +258,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         NGUITools.SetActiveChildren(gameObject, true);
+        // The line above also activates an overlay that was hidden on purpose, and the room's
+        // ExploredValue may have changed since the overlay was last placed.
+        PlaceCurrentlyExploredTileIcon();
     }
 
 
